When the file list control is given a different FileViewModel, the model it showed before can still scroll its grid, and switching back to an earlier model makes every scroll request run more than once. The grid should react only to the model that is its current data context, and exactly once per request, so stale models neither disturb it nor hold on to it.

The constructor hooks DataContextChanged with an anonymous delegate that looks at the current DataContext and, if it is a FileViewModel, adds another anonymous delegate to that model's ScrollToView. Nothing ever takes that inner delegate off again. The outer one ignores its event arguments, so it does not even consider which model is being left behind, and because the inner delegate is never stored, there is nothing to pass to an unsubscribe later. Each context change to a FileViewModel therefore adds a subscription that lasts as long as the model does.

Take a control whose context goes from model A to model B and back to A. Under the present lines A ends up with two handlers from this control and B with one. A request from A calls ScrollIntoView twice, and a request from B still calls it once, with an item that belongs to a list the grid has probably stopped showing. Under the new lines A has one handler and B none, so a request from A scrolls once and one from B does not touch the grid. If the context goes from A to null, today A stays attached; afterwards it is detached and nothing new is attached.

There is a lifetime side as well. The inner delegate uses dataGrid, so it captures the control, and a model that outlives its time as the context keeps a reference to the control through its event. Releasing the old model at the moment of the change removes that link for every model that has been replaced. A control that is discarded while its context still points at a model remains attached; that is a separate question about unloading, and I leave it alone because a control can be unloaded and loaded again with the same context, which would need re-attaching logic too.

I could keep the last model in a field and compare against it, but DataContextChanged already delivers both the old and the new value, so a field would only duplicate what the framework hands over. Another option is to keep the delegate and have it check whether its model is still the DataContext before scrolling. That would silence B in the example, yet A would still scroll twice and the references would remain. Using named methods gives the event the same target for adding and removing, which is all the fix needs. Both values are type-tested, so a context that is null or some other type is simply passed over, as it is now.

What ScrollToView passes and what the grid does with it stay the same, so the first model assigned behaves as before. A test should run on an STA thread and pin down the A, B, A sequence by checking that A holds a single handler from the control and B holds none, plus the step from A to null leaving A without one.

@@ -27,16 +27,7 @@
             BtnAddFile.SetBinding(ToolTipProperty, new Binding() { Source = LanguageService.LangProvider, XPath = "AddFile" });
             BtnRemoveFile.SetBinding(ToolTipProperty, new Binding() { Source = LanguageService.LangProvider, XPath = "RemoveFile" });
 
-            this.DataContextChanged += delegate
-            {
-                if (DataContext is FileViewModel model)
-                {
-                    model.ScrollToView += delegate (CSVFileModel item)
-                    {
-                        dataGrid.ScrollIntoView(item);
-                    };
-                }
-            };
+            this.DataContextChanged += CSVFileControl_DataContextChanged;
         }
 
         private void DataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
@@ -69,6 +60,26 @@
             }
         }
 
+        private void CSVFileControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The previous model is released first, so only the current model can scroll the grid
+            // and a model that becomes the context again is not subscribed twice.
+            if (e.OldValue is FileViewModel oldModel)
+            {
+                oldModel.ScrollToView -= ScrollToItem;
+            }
+
+            if (e.NewValue is FileViewModel newModel)
+            {
+                newModel.ScrollToView += ScrollToItem;
+            }
+        }
+
+        private void ScrollToItem(CSVFileModel item)
+        {
+            dataGrid.ScrollIntoView(item);
+        }
+
         public bool ToolBarVisible
         {
             get { return Toolbar.Visibility == Visibility.Visible; }
